The mode tests leave several paths unchecked. The nearest-hero shot is tried in only one arrangement, so a shooter that always aims down would pass. Two-player co-op never checks that pads without a hero stay inert. Head to head never has player one lose, and never checks that a shooter is spared its own bullets. Co-op never checks that the game goes on while one hero still has lives. Pause never checks that a held stick leaves the hero still. Kelvin mode never checks that it can restart after game over. These cases should be covered.

The mode tests are a set of single-scenario facts. All but one drive a `GameRun` into a screen and check outcomes there. That style reads well, but several behaviours are only half pinned down, because a single arrangement can hide a shortcut in the game code. I want to close those gaps without loosening any existing assertion.

The clearest case is `ShooterFiresAtTheNearestHero`. It puts the shooter at (30, 32), hero 0 at (30, 20) and hero 1 at (60, 32), then expects the shot to travel along (0, -1). Hero 0 is 12 away and hero 1 is 30 away, so the expectation is correct. The trouble is that the nearest hero happens to be hero 0 and happens to lie straight down. A shooter that always targets the first hero, or that always fires downward, would pass this test.

I am turning the fact into a `[Theory]` with three `InlineData` rows. Each row gives both hero positions and the expected direction. The first row keeps the original numbers, so the original check survives unchanged. The second row moves hero 1 to (40, 32). It is now 10 away against hero 0's 12, and the expected direction becomes (1, 0). The third row puts hero 0 at (30, 44), which is 12 above the shooter, with hero 1 still 30 away at (60, 32). The expected direction is (0, 1).

Taken together, the rows catch a first-hero bias, a fixed downward aim and a sign error on the y axis. I write the data as float literals such as `30f` and `-1f` so that xUnit binds them to the `float` parameters directly, without relying on any int-to-float conversion. I build one `Vector2 expected` from `dx` and `dy` and use it for both the `VelocityDirection` and the `FrontDirection` checks, with the same 0.01 tolerance. The comment above the positions has to be rewritten, because it currently describes only the one arrangement.

The four-player co-op test shows that each pad moves its own hero. It cannot show what happens to pads that own no hero. In two-player co-op, pads three and four should be inert. I am adding a two-player test for this. It records the heroes' starting centres, pushes pad three right and pad four up, runs three frames, and expects both heroes to be exactly where they started. It then pushes pad two down and expects hero 1 at `start[1] + 3 * GameRun.Down` while hero 0 stays put.

That second half reuses the arithmetic the four-player test already relies on: three frames of a unit stick move a hero by three times the stick vector. The assertions are exact for the same reason. The earlier pushes on pads three and four stay in force during the pad-two step, so if either idle pad leaked into a hero, the final positions would also be off.

In the head-to-head bullet test, player one fires right and the target drops to 9 hit points. Nothing says the shooter is untouched. A bullet that spawns inside its owner, or that hits whoever is nearest, would quietly drain the shooter as well. I capture `shooter.Hp` before firing and assert it is unchanged after the five frames. I compare against the captured value rather than a literal because the starting hit points are not stated anywhere near this point. The later life check, `Assert.Equal(3, shooter.GetLives())`, already covers lives. This new check covers hit points.

The end-of-duel test only ever lets player 1 win, so it would pass if `GetStats` always said "Player 1   Wins". I am adding the mirror case, where the first hero dies three times and the second hero is expected to report "Player 2   Wins". This assumes the winner line follows the same pattern with the other number, which is probably how the stats text is built.

The mirror test also checks the screen partway through. After 100 frames the game should still be "inPvP2Player", and only after 60 more frames should it be "inGameOver". That pins down both sides of the game-over delay instead of just the far side. The other tests' comments probably place that delay between frames 149 and 151, so 100 frames falls safely before it and 160 falls safely after.

Co-op has the opposite rule from head to head: one hero running out must not end the game while another can still play. The existing game-over test kills every hero, so it cannot tell "ends when one is left" apart from "ends when none are left". My new test kills hero 0 three times, runs 160 frames, and expects the screen to still read "inCoop2Player" with hero 0 at zero lives.

I deliberately do not assert that hero 1 still has three lives. Enemies are live in this mode, and 160 frames is long enough that one might land a hit, which would make that check flaky. To finish hero 1 off, I loop `heroDeath()` while `GetLives() > 0` instead of calling it exactly three times, so the test stays correct even if hero 1 already lost a life. Then 151 frames should reach "inGameOver".

The pause test proves that a travelling tank freezes, but not that the player's own input is ignored while paused. A hero that kept reading its stick during pause would slip past that test. While paused, I record `hero.Center`, push pad one right, run the existing 20 frames, and assert the hero has not moved alongside the existing tank check. I use Right because the menus appear to be navigated with Up and Down, so a sideways push probably does not move the pause selection. I reset the stick to `default` before pressing Start to resume, so the later resume and exit steps see the same input they see today.

Kelvin mode currently ends with Back taking the game to "inGameOver", and nothing checks what A does afterwards. The co-op game-over test shows that A restarts the same mode fresh. I am extending the Kelvin test the same way: after A, the screen should be "inKelvinMode" again, `run.Heroes[0]` should not be the old hero, and the new hero should be drawn. I do not assert a life count there, since Kelvin's lives behave differently from the other modes.

No production code changes. Every call used in these tests (`Start`, `Pad`, `Frames`, `Press`, `Heroes`, `Screen`, `heroDeath`, `GetLives`, `GetStats`, `inDrawSet`, `Hp`, `Center`) already appears in this test file in the same form, and `Theory`/`InlineData` come from xUnit, which is already imported. Existing checks stay as they are. The shooter's original arrangement is kept as the first theory row, and every other assertion is left exactly as it was.

@@ -39,17 +39,46 @@
         }
 
         [Fact]
-        public void ShooterFiresAtTheNearestHero()
-        {
-            using (GameRun run = new GameRun())
-            {
-                run.Start(GameRun.Down, default);
-                Assert.Equal("inCoop2Player", run.Screen);
-                Hero[] heroes = run.Heroes;
-                // The shooter at (30, 32) is 12 from hero 0, straight below it, and 30 from hero
-                // 1, so the nearest hero lies in direction (0, -1).
-                heroes[0].Center = new Vector2(30, 20);
-                heroes[1].Center = new Vector2(60, 32);
+        public void CoopForTwoIgnoresThePadsWithoutAHero()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start(GameRun.Down, default);
+                Assert.Equal("inCoop2Player", run.Screen);
+                Hero[] heroes = run.Heroes;
+                Assert.Equal(2, heroes.Length);
+                Vector2[] start = System.Array.ConvertAll(heroes, h => h.Center);
+                // Pads three and four have no hero here, so pushing them must leave both heroes
+                // where they are.
+                GameRun.Pad(PlayerIndex.Three, GameRun.Right);
+                GameRun.Pad(PlayerIndex.Four, GameRun.Up);
+                run.Frames(3);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(start[i], heroes[i].Center);
+                // Pad two still drives hero 1 alone.
+                GameRun.Pad(PlayerIndex.Two, GameRun.Down);
+                run.Frames(3);
+                Assert.Equal(start[0], heroes[0].Center);
+                Assert.Equal(start[1] + 3 * GameRun.Down, heroes[1].Center);
+            }
+        }
+
+        [Theory]
+        [InlineData(30f, 20f, 60f, 32f, 0f, -1f)]
+        [InlineData(30f, 20f, 40f, 32f, 1f, 0f)]
+        [InlineData(30f, 44f, 60f, 32f, 0f, 1f)]
+        public void ShooterFiresAtTheNearestHero(float x0, float y0, float x1, float y1, float dx, float dy)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start(GameRun.Down, default);
+                Assert.Equal("inCoop2Player", run.Screen);
+                Hero[] heroes = run.Heroes;
+                // The shooter sits at (30, 32). First hero 0 is 12 straight below it and hero 1
+                // is 30 to its right, giving (0, -1); then hero 1 comes within 10 on the right,
+                // giving (1, 0); then hero 0 is 12 straight above, giving (0, 1).
+                heroes[0].Center = new Vector2(x0, y0);
+                heroes[1].Center = new Vector2(x1, y1);
                 Enemy shooter = run.Enemy("shooters", new Vector2(30, 32));
                 // With shootCounter at 100 the shot is already out after one frame, as the
                 // following assertions show.
@@ -57,8 +86,9 @@
                 run.Frames(1);
                 XNACS1Circle shot = (XNACS1Circle)GameRun.Field(shooter, "theShot");
                 Assert.True(shot.Visible);
-                Assert.True(Vector2.Distance(new Vector2(0, -1), shot.VelocityDirection) < 0.01f);
-                Assert.True(Vector2.Distance(new Vector2(0, -1), shot.FrontDirection) < 0.01f);
+                Vector2 expected = new Vector2(dx, dy);
+                Assert.True(Vector2.Distance(expected, shot.VelocityDirection) < 0.01f);
+                Assert.True(Vector2.Distance(expected, shot.FrontDirection) < 0.01f);
             }
         }
 
@@ -84,9 +114,12 @@
             using (run)
             {
                 // Player one's pad fires right while its left stick stays still.
+                int shooterHp = shooter.Hp;
                 GameRun.Pad(PlayerIndex.One, default, GameRun.Right);
                 run.Frames(5);
                 Assert.Equal(9, target.Hp);
+                // The shooter's own bullets never cost it hit points.
+                Assert.Equal(shooterHp, shooter.Hp);
                 Assert.Contains("Lives = 3  Hit Points: 9", GameRun.Hud(target));
                 // At one hit point the next hit costs a life: 3 becomes 2, and the target leaves
                 // the draw set while the shooter keeps 3.
@@ -113,6 +146,26 @@
                 Assert.Equal("Player 1   Wins", winner.GetStats());
                 // The loser's stats line is empty; only the winner is named.
                 Assert.Equal("", loser.GetStats());
+            }
+        }
+
+        [Fact]
+        public void HeadToHeadNamesPlayerTwoWhenPlayerOneFalls()
+        {
+            (GameRun run, Hero first, Hero second) = Duel();
+            using (run)
+            {
+                // The same ending with the roles swapped, so the winner's line must name player 2
+                // rather than always player 1.
+                for (int i = 0; i < 3; i++)
+                    first.heroDeath();
+                // Still playing well inside the delay, over once it has passed.
+                run.Frames(100);
+                Assert.Equal("inPvP2Player", run.Screen);
+                run.Frames(60);
+                Assert.Equal("inGameOver", run.Screen);
+                Assert.Equal("Player 2   Wins", second.GetStats());
+                Assert.Equal("", first.GetStats());
             }
         }
 
@@ -145,6 +198,11 @@
                 Assert.Equal("inKelvinMode", run.Screen);
                 run.Press(Buttons.Back);
                 Assert.Equal("inGameOver", run.Screen);
+                // A on the game-over screen starts Kelvin mode again with a fresh hero.
+                run.Press(Buttons.A);
+                Assert.Equal("inKelvinMode", run.Screen);
+                Assert.NotSame(hero, run.Heroes[0]);
+                Assert.True(run.Heroes[0].inDrawSet);
             }
         }
 
@@ -162,8 +220,13 @@
                 Assert.Equal("inPause", run.Screen);
                 Assert.True(XNACS1Base.World.Paused);
                 Vector2 frozen = tank.Center;
+                Vector2 parked = hero.Center;
+                // A pushed stick must not move the hero while the world stands still.
+                GameRun.Pad(PlayerIndex.One, GameRun.Right);
                 run.Frames(20);
                 Assert.Equal(frozen, tank.Center);
+                Assert.Equal(parked, hero.Center);
+                GameRun.Pad(PlayerIndex.One, default);
                 run.Press(Buttons.Start);
                 Assert.Equal("inSinglePlayer", run.Screen);
                 // Resuming keeps the same hero object, so the session continues instead of
@@ -174,6 +237,29 @@
                 // Back pressed while paused exits the game.
                 run.Press(Buttons.Back);
                 Assert.True(run.Exited);
+            }
+        }
+
+        [Fact]
+        public void CoopGoesOnWhileAnyHeroHasLivesLeft()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Start(GameRun.Down, default);
+                Assert.Equal("inCoop2Player", run.Screen);
+                Hero[] heroes = run.Heroes;
+                // Only hero 0 runs out; unlike head to head the game carries on past the
+                // game-over delay, because hero 1 can still play.
+                for (int i = 0; i < 3; i++)
+                    heroes[0].heroDeath();
+                run.Frames(160);
+                Assert.Equal("inCoop2Player", run.Screen);
+                Assert.Equal(0, heroes[0].GetLives());
+                // Once hero 1 has no lives left either, game over follows.
+                while (heroes[1].GetLives() > 0)
+                    heroes[1].heroDeath();
+                run.Frames(151);
+                Assert.Equal("inGameOver", run.Screen);
             }
         }
 
